Typed commands and the tree listing depend on the culture the host process runs under. Under a culture that writes decimals with a comma, "click 2.3 1.4" reads the dot as a thousands separator and clicks at (23, 14), far off the grid, and "scroll 0.5" becomes 5. The tree prints durations and rotation angles with commas, so its text differs from one machine to the next. Commands should always read numbers with a dot as the decimal point, and the listing should always print numbers the same way. A malformed number should still throw as it does today.

Input turns typed words into numbers with plain float.Parse and int.Parse. Those overloads use the current culture and the default styles. For float the default allows a thousands separator. Under a culture such as German, the dot is the group separator, so float.Parse("2.3") returns 23 and not 2.3. The comment on the click case promises that a ray from (2.3, 1.4) falls inside Mask 7 at (2, 1). Under such a culture the mouse lands at (23, 14) instead. Cell centres only span 0 to 4 in x and -2 to 4 in y, so the click hits nothing. Scroll has the same problem: "scroll 0.5" becomes a delta of 5. A user who types "2,3" the local way gets 23 under the default invariant-style reading, because there the comma is a group separator. So neither spelling is safe today.

The commands come from a test script or a console line. They are a small fixed language, not text meant for a person's locale, so they should have one fixed number format. The dot is what the comment examples already use. The lines the test harness hands to Input are probably written that way too.

The output side has the mirror problem. Tree builds its text with an interpolated string, where duration={ps.main.duration} formats through the current culture. The rotation tag uses ToString("0.#"), which is also culture-sensitive. A loading icon at 12.5 degrees prints "rotation=12,5" on one machine and "rotation=12.5" on another. The scale tag concatenates a Vector3, and the colour tag concatenates a Color. Whatever those ToString methods do, they probably also follow the current culture when they format their parts. Tests that compare the tree text against expected strings would then pass or fail depending on where they run.

For parsing I add two small private helpers next to AddButton. One reads a float with NumberStyles.Float and CultureInfo.InvariantCulture, and one reads an int with NumberStyles.Integer and the invariant culture. The click, scroll and dim cases call them instead of the bare Parse calls. I choose NumberStyles.Float on purpose rather than the default float style. It does not allow thousands separators, so "2,3" throws a FormatException instead of quietly becoming 23. That keeps the documented contract that a non-numeric coordinate throws out of Input, and it makes a locale-style typo fail loudly rather than click somewhere odd. A missing word still throws IndexOutOfRangeException from words[1] or words[2] before any helper runs, so that behaviour stays as the comment says.

For the listing I have two options. I could pass the invariant culture into each formatting spot inside Describe. That fixes duration and rotation, but it does not reach the scale and colour text, which come from the engine's own ToString. Instead, Tree switches CultureInfo.CurrentCulture to the invariant culture for the walk over Engine.Roots and restores the previous culture in a finally block. Describe is private and only Tree and Describe itself call it, so every number it writes, including the engine types, goes through one fixed culture. The finally makes sure an exception thrown while describing an object does not leave the host stuck in the invariant culture.

I do not take the same process-wide switch for Input. Input does more than parse: press invokes the GameManager's button handlers, and dim sets a dropdown value that DimensionController reacts to. Changing the culture around those calls would change how game code behaves, which is not what this is about. I also leave the save command alone. It passes names, not numbers, and how JSONBuilder writes floats is a stored format that lies outside this file.

The dim case gets the int helper too. Integers rarely differ between cultures, but the current culture's negative sign can differ from the invariant one. Keeping every typed number on the same rule is simpler than explaining an exception. A second word other than x still picks DimensionY, as before.

Here is one example. Under a German host culture, "click 2.3 1.4" today sets mousePosition to (23, 14, 0) and misses every cell. With the helpers it sets (2.3, 1.4, 0), and the ray falls inside Mask 7 as the comment says. Typing "click 2,3 1,4" today gives (2.3, 1.4). With the new lines it throws a FormatException out of Input, which the harness already has to accept for non-numeric coordinates. Under an English culture, both today and afterwards, "click 2.3 1.4" gives (2.3, 1.4), so nothing changes for hosts that already work.

Here is a second example. A particle system with a duration of 2.5 prints "duration=2,5" in Tree today under the German culture, and "duration=2.5" afterwards. Whole numbers such as 5 print the same either way. After Tree returns, CultureInfo.CurrentCulture is whatever it was before the call.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, send "click 2.3 1.4" and check that Mask 7 is what reacts. It should also check that "click 2,3 1,4" throws. Another test should check that Tree prints a fractional rotation with a dot under that culture and that the culture is the same after the call. The comment on the click case needs mending so it says the coordinates are read with a dot whatever the host's culture. The Tree comment gains a note about the fixed number format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -114,6 +115,12 @@
             return Buttons[name] = button;
         }
 
+        // Typed numbers always use a dot as the decimal point, whatever culture the host runs
+        // under, and allow no thousands separators, so "2,3" throws instead of reading as 23.
+        private static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        private static int Whole(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
         /// <summary>Hands one typed line on as the input of the next frame; false for quit.</summary>
         public bool Input(string line)
         {
@@ -124,12 +131,13 @@
             {
                 case "click":
                     // The click lasts one frame, because the frame loop clears mouseButtonDown
-                    // while mousePosition keeps its value. A ray from (2.3, 1.4) falls inside Mask
-                    // 7 at (2, 1). A missing or non-numeric coordinate throws out of Input.
-                    UnityEngine.Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                    // while mousePosition keeps its value. Coordinates are read with a dot as the
+                    // decimal point under any host culture, so a ray from (2.3, 1.4) falls inside
+                    // Mask 7 at (2, 1). A missing or non-numeric coordinate throws out of Input.
+                    UnityEngine.Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     UnityEngine.Input.mouseButtonDown = 0;
                     break;
-                case "scroll": UnityEngine.Input.mouseScrollDelta = new Vector2(0, float.Parse(words[1])); break;
+                case "scroll": UnityEngine.Input.mouseScrollDelta = new Vector2(0, Number(words[1])); break;
                 case "key": UnityEngine.Input.keyDown = KeyCode.Space; break;
                 case "press":
                     // A button that is not interactable ignores the press; a name not in Buttons
@@ -137,7 +145,7 @@
                     if (Buttons[words[1]].interactable) Buttons[words[1]].onClick.Invoke();
                     break;
                 // "dim x 2" sets DimensionX to 2; any second word other than x picks DimensionY.
-                case "dim": (words[1] == "x" ? DimensionX : DimensionY).value = int.Parse(words[2]); break;
+                case "dim": (words[1] == "x" ? DimensionX : DimensionY).value = Whole(words[2]); break;
                 case "save":
                     // The second word must name a public static method of ParticleSystemRaw that
                     // takes no arguments; its result is what gets saved.
@@ -159,7 +167,19 @@
             StringBuilder text = new StringBuilder();
             // Every parentless object is a root, in creation order, so objects a script creates at
             // top level are listed beside Scene.
-            foreach (GameObject go in Engine.Roots) Describe(go, "", text);
+            // Numbers in the listing always print with a dot, whatever culture the host runs
+            // under, so the text reads the same on every machine; the host's culture comes back
+            // afterwards, even if describing an object throws.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                foreach (GameObject go in Engine.Roots) Describe(go, "", text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             return text.ToString();
         }
 
